The weed strips do not loop cleanly. When a strip reaches the end position it is put back exactly at the start, and the distance it moved past the end is thrown away. The loop therefore runs a little longer than the span. Two strips that start at different offsets lose different amounts, so they end up spaced differently from how they were placed, and a small seam shows. A pause also leaves part of the move timer running into the next round.

Wrapping should keep the strips' spacing exact over any number of loops. A pause should fully restart the scroll. The per-level step should be easy to read and change.

Right now the strip moves left by groundMovePosX each time the accumulated currentTime reaches GROUND_MOVE_TIME. After the move, `if(transform.localPosition.x <= GROUND_END_POS)` sets the position to `new Vector3(GROUND_START_POS, BASE_Y, BASE_Z)`. That snap is the weak point. The last step almost never lands exactly on GROUND_END_POS, so the strip is usually somewhat past it. Whatever it overshot is lost when it is put back at GROUND_START_POS.

Take the inferno step of 0.06 from the default start of 16. After 533 steps x is about -15.98, which is still above -16. Step 534 gives about -16.04. The snap sends it to 16. A loop that really covered the 32-unit span would put it at 15.96. Each loop therefore runs 534 steps, which is 32.04 units instead of 32. At the moment of the jump the strip also sits 0.04 further right than it should, relative to anything that keeps scrolling.

The two strips make this worse. Weed_1 starts at BASE_X and Weed_2 at GROUND_START_POS. The amount each one overshoots depends on where its start sits relative to the step. If BASE_X were 0, Weed_1 would need 267 steps to reach -16.02 and would snap to 16. Weed_2 would be at about -0.02 at that moment. They were placed 16 apart and are now 16.02 apart. Even the default step of 0.05, which in exact arithmetic hits -16 after 640 steps, is exposed. The position is changed by repeated `+=` of a float vector, so rounding can probably leave it a hair above -16 on step 640. It then crosses on step 641 and throws away almost a whole step.

The fix is to wrap by the span instead of snapping to a fixed point. When x is at or below GROUND_END_POS, I add GROUND_START_POS - GROUND_END_POS to it. In the inferno case -16.04 becomes 15.96, and the next steps continue exactly where a seamless loop would be. Both strips always move by the same amounts and both wrap by the same span. Their distance therefore stays what it was when they were placed, up to float rounding, however many loops pass. The exact-hit case still behaves as before: x equal to -16 plus 32 is 16, which is GROUND_START_POS.

I keep BASE_Y and BASE_Z in the wrapped position, as the snap already did. Only x carries the overshoot. That keeps any vertical drift from leaking in and leaves the depth the same as today.

The span comes from two serialized fields, so an inspector value could make it zero or negative. Adding a non-positive span in a loop that runs until x is above GROUND_END_POS would never end. In that case I fall back to the old behaviour and put the strip at GROUND_START_POS. I use a small while loop rather than a single addition. A strip placed far to the left, or a long jump, then still lands inside the span. With a positive span the loop is guaranteed to finish, and in normal play it runs once.

I considered Mathf.Repeat to fold x into the span. It maps a position exactly on GROUND_END_POS to GROUND_END_POS itself, which would still satisfy the `<=` test on the next frame. The old code sends that case to the start. The explicit loop matches the existing condition exactly, so I prefer it.

I also considered the frame-rate side. The timer is zeroed after each move, so there is at most one step per frame. The speed in units per second therefore depends on the frame rate. Changing that would alter how fast the weeds scroll at 60 fps, which the existing comment treats as the tuned speed, and would break the stated ratio to the sky layer. The sky has its own movement code. So I leave the stepping rule alone and fix only the wrap. The comment about one step per frame stays true.

Pausing has a smaller gap of the same kind. The GAME_PAUSE case resets the positions and picks the step, but it never clears currentTime. A partial interval left from before the pause therefore carries into the next round, and the two strips could differ in how much is left over. Clearing currentTime in the pause case makes a pause a real restart: start positions, a fresh step and an empty timer. Start already sets currentTime to 0.0f, so both entry points end up doing the same thing.

That brings me to the duplication. The name-based placement of Weed_1 at BASE_X and Weed_2 at GROUND_START_POS appears twice, once in Start and once in the pause case. I move it into one private method that both call. Objects with any other name are still left where they are, as today. Scene setup creates an object named "Weed_1" and attaches this component, so the name matching still has to stay.

The level chain in the pause case has seven branches, and six of them assign the same 0.05. Only GAME_INFERNO uses 0.06. I replace it with a switch on the level that returns the inferno step for GAME_INFERNO and the default step otherwise. The default covers every other level, including the explicit else of the old chain. The two numbers become named constants. The field initializer uses the default constant, so the documented rule that 0.05 applies until the first pause still holds, and I update that summary comment to name the constant. This is probably an enum like eGameState, since it is compared the same way and its values are written the same way, so a switch on it compiles.

Nothing the GameManager relies on changes. ChangeSkin keeps its signature and body, the serialized fields keep their names and defaults, and the class is still added with AddComponent as before. The file header says the strip wraps back to the start. I rewrite it to say the overshoot is kept and that a pause also clears the move timer. I also rewrite the comment above the wrap test so it no longer says the strip jumps back to the start.

A test should pin down a few things. With start 16, end -16 and step 0.06, a strip that reaches about -16.04 must come back at about 15.96, not 16. A position of exactly -16 must still go to 16. Two strips placed 16 apart must stay 16 apart, within float tolerance, after many thousands of steps at both 0.05 and 0.06. A span of zero must put the strip at GROUND_START_POS without hanging. After a pause, both strips must be at their start offsets with currentTime at zero, and the step must be 0.06 only for GAME_INFERNO.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a weed strip leftward like the sky layer but with larger steps, wrapping from
- * GROUND_END_POS back to GROUND_START_POS. Pause puts Weed_1 and Weed_2 back at their start
- * offsets and picks the step for the current level. Movement reads the static Constants state and
- * does nothing without a GameManager on the main camera.
+ * Scrolls a weed strip leftward like the sky layer but with larger steps. When the strip passes
+ * GROUND_END_POS it moves forward by the span back toward GROUND_START_POS, keeping whatever it
+ * overshot, so Weed_1 and Weed_2 stay the same distance apart over any number of wraps. Pause puts
+ * Weed_1 and Weed_2 back at their start offsets, clears the move timer and picks the step for the
+ * current level. Movement reads the static Constants state and does nothing without a GameManager
+ * on the main camera.
  */
 using UnityEngine;
 
@@ -24,9 +26,17 @@
 	[SerializeField]
 	private float BASE_Y = 1;
 	/// <summary>
-	/// Set only while paused, so 0.05 is used until the first pause.
+	/// Step used by every level except GAME_INFERNO.
 	/// </summary>
-	private float groundMovePosX = 0.05f;
+	private const float DEFAULT_MOVE_POS_X = 0.05f;
+	/// <summary>
+	/// GAME_INFERNO is the only level with a larger step.
+	/// </summary>
+	private const float INFERNO_MOVE_POS_X = 0.06f;
+	/// <summary>
+	/// Set only while paused, so DEFAULT_MOVE_POS_X is used until the first pause.
+	/// </summary>
+	private float groundMovePosX = DEFAULT_MOVE_POS_X;
 	private float currentTime;
 	private GameManager myGameMgr;
 
@@ -38,14 +48,7 @@
 	void Start ()
 	{
 		currentTime = 0.0f;
-		if(transform.name == "Weed_1")
-		{
-			transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
-		}
-		else if(transform.name == "Weed_2")
-		{
-			transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
-		}
+		ResetPosition();
 	}
 	
 	void Update ()
@@ -55,44 +58,11 @@
 			switch(Constants.gameState)
 			{
 			case eGameState.GAME_PAUSE:
-				if(Constants.gameLevel == eGameLevel.GAME_EASY)
-				{
-					groundMovePosX = 0.05f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_NORMAL)
-				{
-					groundMovePosX = 0.05f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_HELL)
-				{
-					groundMovePosX = 0.05f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_INFERNO)
-				{
-					// GAME_INFERNO is the only level with a larger step.
-					groundMovePosX = 0.06f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_UPDOWN)
-				{
-					groundMovePosX = 0.05f;
-				}
-				else if(Constants.gameLevel == eGameLevel.GAME_UPDOWN_HELL)
-				{
-					groundMovePosX = 0.05f;
-				}
-				else
-				{
-					groundMovePosX = 0.05f;
-				}
-				
-				if(transform.name == "Weed_1")
-				{
-					transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
-				}
-				else if(transform.name == "Weed_2")
-				{
-					transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
-				}
+				groundMovePosX = GetLevelMovePosX(Constants.gameLevel);
+				// Drop any partial interval so nothing from before the pause carries into the
+				// next round.
+				currentTime = 0.0f;
+				ResetPosition();
 				break;
 				
 			case eGameState.GAME_READY:
@@ -110,15 +80,65 @@
 					transform.localPosition += (Vector3.left * groundMovePosX);
 					currentTime = 0.0f;
 				}
-				// With the defaults, the 32-unit span from 16 to -16 takes 640 steps of 0.05
-				// before the strip jumps back to the start.
+				// With the defaults, the 32-unit span from 16 to -16 takes 640 steps of 0.05.
+				// Any overshoot past GROUND_END_POS is kept when the strip wraps, so the gap
+				// between Weed_1 and Weed_2 never drifts.
 				if(transform.localPosition.x <= GROUND_END_POS)
 				{
-					transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
+					WrapPosition();
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the step for the given level.
+	/// </summary>
+	private float GetLevelMovePosX(eGameLevel level)
+	{
+		switch(level)
+		{
+		case eGameLevel.GAME_INFERNO:
+			return INFERNO_MOVE_POS_X;
+		default:
+			return DEFAULT_MOVE_POS_X;
+		}
+	}
+
+	/// <summary>
+	/// Puts Weed_1 at BASE_X and Weed_2 at GROUND_START_POS. Other objects stay where they are.
+	/// </summary>
+	private void ResetPosition()
+	{
+		if(transform.name == "Weed_1")
+		{
+			transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
+		}
+		else if(transform.name == "Weed_2")
+		{
+			transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
+		}
+	}
+
+	/// <summary>
+	/// Moves the strip forward by whole spans until it is past GROUND_END_POS again, keeping the
+	/// distance it overshot. Falls back to GROUND_START_POS when the span is not positive.
+	/// </summary>
+	private void WrapPosition()
+	{
+		float span = GROUND_START_POS - GROUND_END_POS;
+		if(span <= 0.0f)
+		{
+			transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
+			return;
+		}
+		float x = transform.localPosition.x;
+		while(x <= GROUND_END_POS)
+		{
+			x += span;
+		}
+		transform.localPosition = new Vector3(x, BASE_Y, BASE_Z);
 	}
 
 	public void ChangeSkin(eSkySkin skin)
